The in-memory portfolio used by the engine, report and view tests only lets a test choose the yearly budget. The four assets, the five analysis years, the unit cost of 10 and the trigger at Condition state 3 are all fixed. A test that needs a single asset, a longer period, a dearer treatment or a later trigger cannot get one from it. Let a test describe these when it builds the portfolio, changing only what matters to it. Tests that pass just a budget must keep getting exactly the portfolio they get today.

The constructor takes one number, the yearly budget, and everything else about the portfolio is written into its body. Four rows go into the table as literal strings, the Condition trigger starts at 3, the strategy runs for 5 years and the single treatment costs 10 per unit. The budget loop is the only place where something the caller said has any influence.

That is fine for the scenario the fixture was first shaped around, but it makes every engine question a question about the same four assets. Someone who wants to know how the engine treats one lone asset, or what happens in year eight, has to build the whole graph of identities, data, model and strategy again. The comments beside the literals show the coupling: they explain A2's cost and why A2, A3 and A4 are treated in year 1, which are facts about one data set and not about how a portfolio is built.

Some of this can be altered after construction, since the header says that tests may change Simulation before Run. That works well for options that sit directly on the simulation. It suits the inputs badly: the rows are loaded and the record count is taken from them before the simulation exists, so a test that swapped the rows would have to keep the rest of the data in step by hand. The inputs belong before construction.

I therefore want one small object that describes the portfolio, with the present literals as its defaults, and a constructor that reads it. The budget-only constructor stays and delegates to the new one, setting nothing but the budget. Existing calls such as those passing 100 or 10000 keep compiling, because an integer literal still converts to double and cannot convert to the settings class, so there is no ambiguity between the two.

The alternative that the present signature suggests is more parameters: assets, years, unit cost, trigger. I don't like it, because a call with three bare integers in a row says nothing to the reader and the values are easy to transpose. With an object initialiser a test names just what it departs from, and the rest visibly stays standard. It also leaves room for another input later without touching any call.

Assets get a class of their own with a constructor that takes id, name, length, condition and safety in the order of the table's columns. I make its fields readonly, as the portfolio's own fields are. The settings hold them as an array that a caller replaces whole. A list that starts out filled would be a trap, since a collection initialiser in a test would append to the four standard assets instead of standing in for them. The array is created for each settings object, so one test cannot disturb the defaults of another.

The table's columns are declared by name alone, which makes them string columns, and today's rows are strings. I keep that representation and turn the numbers into text with the invariant culture through a tiny helper. For the standard assets this yields the same strings as now: 45 becomes "45" and 200 becomes "200". I use whole numbers for length and percentages because fractions would raise the question of which culture the reader of the data parses with, and nothing in the scenarios at hand needs them.

Take a plain budget of 10000 as an example. Today the table holds A1 to A4, the trigger starts at 3, and treating A2 costs 10 times 200, which is 2000. With the new constructor the delegated settings carry the same four assets, years 5, unit cost 10 and trigger 3, so the rows, the trigger range and the 2000 all come out the same. The budget loop writes 10000 to every budget, as it does now.

Now take a test that wants one asset of length 120 at Condition 45, a unit cost of 25 and a period of 8 years. Under the present lines no call expresses it: the constructor always yields the four standard rows at unit cost 10 over 5 years. Under the new lines the table has one row, NumAnalysisYears is 8, and treating that asset costs 25 times 120, which is 3000. Its state in year 0 is 3, as it is for A2 at the same percentage, so the standard trigger still catches it.

The trigger needs some care. Its range ends at 6 with ScoreMaxAll set, and I leave that upper end alone, because the meaning "this state or worse" is what the fixture offers. Only the lower end becomes a choice. With a trigger state of 4, A2 and A3, which are at state 3 in year 0, no longer qualify on their starting state, while A4 at state 4 does. The comment that explains year 1 has to say that it speaks of the standard trigger, or it becomes false as soon as somebody picks another.

For the strategy, the order of the assignments matters. The years are set first and the budgets are filled afterwards, and the strategy's set of budgets probably follows the number of years. I keep that order, so a longer period should simply mean more budgets with the same value. I should confirm with a test that a period of 8 gives a value in every one of its years, since the fixture has only ever used 5.

Two inputs deserve a word in the documentation rather than code. Asset ids feed the mapping for the unique id, so they have to differ. The yearly budget of a fresh settings object is zero, which is a legitimate scenario where nothing can be paid for, but a test author should know it and not wonder why no treatment appears. An empty asset array would lead to a random source built from a record count of zero, and I doubt that such a run means anything; I leave it to the program to decide that.

The settings are read while the constructor runs and are not kept. A test that alters them afterwards sees no effect, unlike changes to Simulation, which Run picks up when it is called. As these two rules sit side by side, the header comment should state both. The class summary also has to stop claiming four assets, unit cost 10, state 3 and five years as fixed facts, and present them as what one gets from a budget alone.

As for tests, the most valuable check is that a portfolio built from a budget and one built from settings with only that budget give equal results, which pins the delegation and the defaults together. Beyond that, I would pin the single-asset case with its cost of 3000 under a sufficient budget, and a trigger state of 4 that leaves A2 and A3 untreated in year 1 if their state has not dropped by then, which depends on the fixed degradation and still has to be checked. The existing tests guard the standard portfolio without any alteration.

@@ -3,12 +3,15 @@
  * reader, engine and runner built as the program's jobs build them. The constructor creates
  * identities, data, model, strategy and then the simulation made from those three. Tests may
  * change Simulation between construction and Run, because Run reads its settings only when called.
+ * EnginePortfolioSettings describes the inputs (assets, years, unit cost, trigger, budget); only
+ * the constructor reads it, so changing it afterwards has no effect.
  * MapColumns and Map tie entity mappings to the table named Assets and are also used by the demo
  * generator.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using AForge;
 using DevExpress.Xpo;
@@ -26,10 +29,61 @@
 namespace MyPredictor.Tests.Engine
 {
     /// <summary>
+    /// One asset of an <see cref="EnginePortfolio"/>. Condition and Safety are percentages; Length
+    /// is the network measure, which the unit cost multiplies.
+    /// </summary>
+    public class EnginePortfolioAsset
+    {
+        public readonly string Id;
+        public readonly string Name;
+        public readonly int Length;
+        public readonly int Condition;
+        public readonly int Safety;
+
+        public EnginePortfolioAsset(string id, string name, int length, int condition, int safety)
+        {
+            Id = id;
+            Name = name;
+            Length = length;
+            Condition = condition;
+            Safety = safety;
+        }
+    }
+
+    /// <summary>
+    /// The inputs of an <see cref="EnginePortfolio"/>. Whatever a test leaves alone keeps the value
+    /// of the standard portfolio.
+    /// </summary>
+    public class EnginePortfolioSettings
+    {
+        /// <summary>The budget of every analysis year; zero unless set.</summary>
+        public double YearlyBudget;
+
+        public int AnalysisYears = 5;
+
+        /// <summary>The cost of the treatment per unit of an asset's length.</summary>
+        public int UnitCost = 10;
+
+        /// <summary>The Condition state, at most 6, from which on the treatment is triggered.</summary>
+        public int TriggerState = 3;
+
+        /// <summary>The assets, each with an Id of its own. Assign a new array to replace them.</summary>
+        // In year 0 the tests read these Condition values as states 0, 3, 3 and 4.
+        public EnginePortfolioAsset[] Assets =
+        {
+            new EnginePortfolioAsset("A1", "First", 100, 100, 90),
+            new EnginePortfolioAsset("A2", "Second", 200, 45, 70),
+            new EnginePortfolioAsset("A3", "Third", 150, 40, 50),
+            new EnginePortfolioAsset("A4", "Fourth", 50, 20, 30)
+        };
+    }
+
+    /// <summary>
     /// A small portfolio made through the program's own entities (in memory): two services on the
-    /// generic profile (fixed degradation, 10 years), four assets, one treatment (unit cost 10)
-    /// triggered by a Condition of state 3 or worse that renews both services, an unmapped treatment
-    /// filter, and the same budget in each of five years.
+    /// generic profile (fixed degradation, 10 years), the assets of the settings, one treatment
+    /// triggered by a Condition of the trigger state or worse that renews both services, an unmapped
+    /// treatment filter, and the same budget in each year. Built from a budget alone it has four
+    /// assets, unit cost 10, a trigger at state 3 and five years.
     /// </summary>
     public class EnginePortfolio
     {
@@ -39,7 +93,14 @@
         public readonly ITreatmentIdentity Reseal;
         public readonly ITypeIdentity Surface;
 
+        /// <summary>Builds the standard portfolio with the given budget in each year.</summary>
         public EnginePortfolio(double yearlyBudget)
+            : this(new EnginePortfolioSettings { YearlyBudget = yearlyBudget })
+        {
+        }
+
+        /// <summary>Builds the portfolio that the settings describe.</summary>
+        public EnginePortfolio(EnginePortfolioSettings settings)
         {
             // The session keeps every entity in memory, and nothing is written to a database.
             Session = new UnitOfWork(new SimpleDataLayer(new InMemoryDataStore()));
@@ -61,12 +122,9 @@
             // map each service by name.
             foreach (var column in new[] { "Id", "Name", "Length", "Condition", "Safety" })
                 table.Columns.Add(column);
-            // Values are percentages (ServiceScalingMethod.Percent); in year 0 the tests read the
-            // Condition values as states 0, 3, 3 and 4.
-            table.Rows.Add("A1", "First", "100", "100", "90");
-            table.Rows.Add("A2", "Second", "200", "45", "70");
-            table.Rows.Add("A3", "Third", "150", "40", "50");
-            table.Rows.Add("A4", "Fourth", "50", "20", "30");
+            // Service values are percentages (ServiceScalingMethod.Percent).
+            foreach (var asset in settings.Assets)
+                table.Rows.Add(asset.Id, asset.Name, Text(asset.Length), Text(asset.Condition), Text(asset.Safety));
 
             var data = Template.AddData();
             data.ServiceScalingMethod = ScalingMethod.Percent;
@@ -80,20 +138,20 @@
             // trigger of the new situation is given a range.
             var situation = model.TreatmentSettings.Single().AddTreatmentSituation();
             var trigger = situation.ServiceTriggers.Single(t => t.Identity.Oid == road.Oid);
-            // States 3 to 6 with ScoreMaxAll set make state 3 or worse trigger, which is why A2,
-            // A3 and A4 are treated in year 1.
-            trigger.ScoreMin = 3;
+            // The range up to 6 with ScoreMaxAll set makes the trigger state or worse trigger. With
+            // the standard state 3 that is why A2, A3 and A4 are treated in year 1.
+            trigger.ScoreMin = settings.TriggerState;
             trigger.ScoreMax = 6;
             trigger.ScoreMaxAll = true;
 
             var strategy = Template.AddStrategy();
-            strategy.NumAnalysisYears = 5;
+            strategy.NumAnalysisYears = settings.AnalysisYears;
             strategy.InflationRate = 0;
-            // The cost is 10 per unit of network measure, so A2's length 200 costs 2000.
-            strategy.TreatmentSettings.Single().UnitCost = 10;
+            // The cost is per unit of network measure: at the standard 10, A2's length 200 costs 2000.
+            strategy.TreatmentSettings.Single().UnitCost = settings.UnitCost;
             // Each of the strategy's budgets gets the same yearly value.
             foreach (var budget in strategy.Budgets)
-                budget.BudgetValue = yearlyBudget;
+                budget.BudgetValue = settings.YearlyBudget;
             Simulation = Template.AddSimulation(data, model, strategy);
             Simulation.DegradationStrategyOption = DegradationStrategyOption.FixedDegradationDistribution;
             // Tests that need another pass behaviour set SimulationBehaviour again before calling
@@ -123,6 +181,12 @@
         {
             mapping.DataMappingTableName = "Assets";
             mapping.DataMappingColumnName = column;
+        }
+
+        // The table's columns hold text, which has to be the same in every culture.
+        private static string Text(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         public IAnalysisResult Run(IProgressTracker tracker)
